The advised-items choice fills a battle's slots one at a time, and each slot takes any owned item that fits its kind. An item that fits two kinds can therefore go to the slot another item could have served. The second kind is then left to the random fill, although the bag could have covered both. Advice should cover as many of the battle's advised kinds as the owned items allow, with earlier slots favoured when not all can be covered. Choices should stay random where several items fit, and kinds nothing can cover should still get the random fill.

The advice for a battle is an array of ids, one per advised kind. The first pass of GetAdviceItem walks inType from the front, skips None, asks FindSpecifySkillType for a random fitting item, writes its DataID into the slot and takes the item out of ownerItems. Each slot decides alone, with no regard for what later slots need.

That is harmless while every item fits one kind only. But an item can carry several skills, and a single skill is compared through both SkillKindTraget and EffectKindTraget, so one item can easily fit two kinds. If an early slot takes such an item while a plainer one would have done, the later slot finds nothing and its id stays 0 after the first pass. It then falls to the third pass, which by the method's own summary fills empty slots at random.

Here is a concrete case. The kinds are a heal kind followed by some non-heal kind T. Item 11 has one heal skill and one skill aimed at T, item 12 has one heal skill, and item 13 fits neither kind but is not cold. Under the present lines slot 0 draws 11 or 12 with equal chance. When it draws 12, slot 1 gets 11 and all is well. When it draws 11, the search for T over 12 and 13 returns null, and slot 1 is left for the random fill.

So the present outcome is [12, 11], [11, 13], or [11, 12] if item 12 also survives the cold check. The last holds the same two items in the other order, so little is lost there. The real loss is [11, 13], where a random item sits in a slot that should have served an advised kind, or a slot that stays empty when nothing warm is left. Whether the player gets the good result depends on a coin toss, and the bag was good enough all along.

This is an assignment problem between slots and items, and the number of slots is small. The usual answer fits well: give each slot a free fitting item if there is one, and otherwise see whether the slot now holding a fitting item can move to another. I put that in SeatAdviceItems, which walks the slots, and TrySeatSlot, which does the search and calls itself for the slot that has to move.

With the same bag the new lines always give [12, 11]. If slot 0 draws 12 first, slot 1 finds 11 free. If slot 0 draws 11 first, slot 1 finds no free item, marks 11 as tried and asks slot 0 to move. Slot 0 finds 12 free and takes it, and 11 passes to slot 1. Both kinds are covered whichever way the shuffle falls.

I considered two cheaper remedies. Serving the kinds with the fewest fitting items first helps in the example, but it is only a rule of thumb and can still fail when several kinds overlap. Preferring items that fit the fewest kinds has the same flaw. Redrawing the whole advice until it looks good would leave the result to luck. The exact search is about as short as a careful heuristic and needs no tuning.

Randomness matters here, because the present code clearly means to vary its advice. I keep it by shuffling each slot's list of matches before the search and by looking for a free item before asking anyone to move. While no conflict arises, a slot therefore takes a random free match, just as it does now. The present search also adds an item once per matching skill, so an item with two matching skills is twice as likely to be drawn. I keep those repeated entries, and the odds of a draw without conflict stay as they are. The shuffle does draw more random numbers than a single pick, so a run with a fixed seed would not repeat its old sequence.

When the kinds cannot all be covered, the order of service decides. A slot that holds an item gives it up only once the recursive call has found it another, so no later slot can empty an earlier one. Take two slots that both ask for T and a bag where only item 11 fits. Slot 0 gets 11. Slot 1 finds nothing free and asks slot 0 to move, but slot 0 knows only 11, which is already marked. The call returns false and slot 1 stays null, so its id is 0 and the random fill sees it exactly as it does now.

The tried array is what keeps the recursion finite. Each item is marked before its holder is asked to move, so no item is followed twice in one search, and the depth cannot exceed the number of slots. A fresh array is made for every slot, since an item that led nowhere for one slot may still help another. A slot of None never gets a list of matches, but it never holds an item either, so the search never asks it to move.

The search works with positions in the pool and not with the items themselves, which makes the question of who holds what a simple array lookup. That is why the gathering half of FindSpecifySkillType becomes FindMatchIndexes, which returns positions. The public method keeps its signature and its result: a random entry from the same weighted list, or null when nothing fits. The pool must not change while positions are in use, so GetAdviceItem removes the seated items only after SeatAdviceItems has returned.

The test for whether a skill fits a kind is written out twice today, once for ids and once for owned items: enabled, not None, any heal skill for a heal kind, otherwise an equal target or effect target. Since the assignment now rests on that rule, I move it into IsSpecifySkill and let both searches use it. The id search still returns the first fitting id in list order. The heal check takes its skill by ref, so the helper hands over its own parameter. The skill type returned by GetSkill is probably baseSkill, as the present call with ref suggests.

For callers the shape of the answer does not move. GetAdviceItem still returns one id per kind, with 0 where nothing could be placed. The item panel and the mission page both reach the advice through SetAdviceUsingItem, so they get the better split without any change of their own. The summary of GetAdviceItem says that the first pass picks a random match for each kind, which is no longer the whole truth, so I rewrite it and add the two-kind case as an example. The comment at the head of the file gets a sentence on this as well.

A test should pin the three-item bag above and repeat the call many times, because the present fault shows only on some draws; every result must be [12, 11]. A longer chain is worth having too, with three kinds where seating the last slot forces both earlier ones to move. Then come the two slots asking for T with one fitting item, where slot 0 must hold 11, and a list of only None, where the first pass must seat nothing. Last, with two interchangeable heal items and one heal slot, both ids should turn up over many calls, which shows that the choice is still random.

@@ -1,6 +1,8 @@
 /*
  * Battle-preparation helpers. They check stamina or ticket cost and bag space, warn about empty
- * item slots or a missing friend, pick advised items, and start a battle. SetAdviceUsingItem
+ * item slots or a missing friend, pick advised items, and start a battle. Advised items are split
+ * over the battle's kinds as a whole, so one slot does not keep an item another slot needs when a
+ * different split covers both. SetAdviceUsingItem
  * writes ManagerSave.Player.UsingItems and marks it dirty, and SendUsingItemsToServer pushes it
  * only while it is dirty. SendNewBattleBeginToServer builds its request from
  * ManagerTempInfo.Temp.NewBattleCache. On success it applies the server's time, stamina and ticket
@@ -185,10 +187,12 @@
 
         /// <summary>
         /// Fills one slot per entry of inType in three passes over a copy of the owned items with
-        /// DataID 0 removed. The first pass picks a random match for each non-None kind, the second
-        /// drops cold items, and the third fills empty slots at random. Every pick is removed from
-        /// the pool, so no item is used twice. Example: inType [Heal, None] with A (heal skill) and
-        /// B (AddFunction) gives slot 0 = A, B survives as not cold, and slot 1 = B.
+        /// DataID 0 removed. The first pass seats random matches on the non-None kinds so that as
+        /// many kinds as possible are covered, the second drops cold items, and the third fills
+        /// empty slots at random. Every pick is removed from the pool, so no item is used twice.
+        /// Example: inType [Heal, None] with A (heal skill) and B (AddFunction) gives slot 0 = A,
+        /// B survives as not cold, and slot 1 = B. Example: inType [Heal, T] with A matching both
+        /// kinds and C matching only Heal always gives slot 0 = C and slot 1 = A.
         /// </summary>
         public static int[] GetAdviceItem(E_SkillKind_Target[] inType)
         {
@@ -197,17 +201,18 @@
             List<unitItem> ownerItems = new List<unitItem>(ManagerSave.Player.Items);
             ownerItems.RemoveAll(x => x.DataID == 0);
 
-            for (int i = 0; i < inType.Length; i++)
-            {
-                // None slots are left for the random fill in the last pass.
-                if (inType[i] == E_SkillKind_Target.None)
+            // The pool is only changed after all slots are seated, because the seating works with
+            // positions in ownerItems.
+            unitItem[] seated = SeatAdviceItems(inType, ownerItems);
+            for (int i = 0; i < seated.Length; i++)
+            {
+                // None slots and kinds that could not be covered are left for the random fill in
+                // the last pass.
+                if (seated[i] == null)
                     continue;
-                var find = FindSpecifySkillType(inType[i], ownerItems);
-                if (find != null)
-                {
-                    dataIds[i] = find.DataID;
-                    ownerItems.Remove(find);
-                }
+
+                dataIds[i] = seated[i].DataID;
+                ownerItems.Remove(seated[i]);
             }
 
             for (int i = 0; i < ownerItems.Count; i++)
@@ -265,6 +270,80 @@
             return dataIds;
         }
 
+        /// <summary>
+        /// Splits the items over the advised kinds so that as many kinds as possible get a matching
+        /// item. Returns one entry per slot, null for None slots and for kinds left uncovered.
+        /// Slots are served in order and a seated slot is never emptied again, so earlier slots win
+        /// when not every kind can be covered. inItems is not changed.
+        /// </summary>
+        private static unitItem[] SeatAdviceItems(E_SkillKind_Target[] inType, List<unitItem> inItems)
+        {
+            // matches[slot] lists the positions in inItems that fit the slot. slotOfItem is the
+            // reverse view: the slot that holds an item now, or -1 while the item is free.
+            List<int>[] matches = new List<int>[inType.Length];
+            int[] slotOfItem = new int[inItems.Count];
+            for (int i = 0; i < slotOfItem.Length; i++)
+            {
+                slotOfItem[i] = -1;
+            }
+
+            for (int i = 0; i < inType.Length; i++)
+            {
+                if (inType[i] == E_SkillKind_Target.None)
+                    continue;
+
+                matches[i] = FindMatchIndexes(inType[i], inItems);
+                // The search takes the first usable match, so the shuffle keeps the pick random.
+                ShuffleIndexes(matches[i]);
+                TrySeatSlot(i, matches, slotOfItem, new bool[inItems.Count]);
+            }
+
+            unitItem[] seated = new unitItem[inType.Length];
+            for (int i = 0; i < slotOfItem.Length; i++)
+            {
+                if (slotOfItem[i] >= 0)
+                    seated[slotOfItem[i]] = inItems[i];
+            }
+            return seated;
+        }
+
+        /// <summary>
+        /// Gives inSlot a matching item. A free item is taken first; otherwise a slot holding a
+        /// matching item is asked to move to another one. Returns false, with every holder left as
+        /// it was, when no such move exists.
+        /// </summary>
+        private static bool TrySeatSlot(int inSlot, List<int>[] inMatches, int[] inSlotOfItem, bool[] inTried)
+        {
+            List<int> matches = inMatches[inSlot];
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (inSlotOfItem[matches[i]] < 0)
+                {
+                    inSlotOfItem[matches[i]] = inSlot;
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < matches.Count; i++)
+            {
+                int item = matches[i];
+                // Each item is followed once per search, which also ends the recursion.
+                if (inTried[item])
+                    continue;
+                inTried[item] = true;
+
+                if (TrySeatSlot(inSlotOfItem[item], inMatches, inSlotOfItem, inTried))
+                {
+                    // The former holder has another item now, so this one can change hands.
+                    inSlotOfItem[item] = inSlot;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool HaveAvaliableItem(List<int> inList)
         {
             bool retVal = false;
@@ -290,6 +369,26 @@
         }
 
         /// <summary>
+        /// The match rule shared by the searches below. Disabled and None skills never match. With
+        /// inIsHeal set any heal-type skill matches; otherwise, or when that fails, the skill's
+        /// target or effect target must equal inType.
+        /// </summary>
+        private static bool IsSpecifySkill(E_SkillKind_Target inType, bool inIsHeal, baseSkill inSkill)
+        {
+            if (!inSkill.Enable)
+                return false;
+
+            if (inSkill.SkillKind == E_SkillKind.None)
+                return false;
+
+            if (inIsHeal && BattleHelper.IsSkillHealType(ref inSkill))
+                return true;
+
+            return inSkill.SkillKindTraget == inType ||
+                   inSkill.EffectKindTraget == inType;
+        }
+
+        /// <summary>
         /// Id-list variant: returns the first id in list order whose item has an enabled, non-None
         /// skill that matches, or 0 if none does. For a heal kind any heal-type skill matches;
         /// otherwise the skill's target or effect target must equal inType.
@@ -307,21 +406,10 @@
                 for (int j = 0; j < item.SkillID.Length; j++)
                 {
                     var skill = ManagerData.GameData.GetSkill(item.SkillID[j]);
-                    if (!skill.Enable)
-                        continue;
-
-                    if (skill.SkillKind == E_SkillKind.None)
-                        continue;
-
-                    if (isHeal && BattleHelper.IsSkillHealType(ref skill))
+                    if (IsSpecifySkill(inType, isHeal, skill))
                     {
                         return inList[i];
                     }
-                    else if (skill.SkillKindTraget == inType ||
-                             skill.EffectKindTraget == inType)
-                    {
-                        return inList[i];
-                    }
                 }
             }
 
@@ -335,37 +423,49 @@
         /// </summary>
         public static unitItem FindSpecifySkillType(E_SkillKind_Target inType, List<unitItem> inList)
         {
+            List<int> matches = FindMatchIndexes(inType, inList);
+            if (matches.Count > 0)
+                return inList[matches[UnityEngine.Random.Range(0, matches.Count)]];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Positions in inList of the items that match inType, in list order. A position is
+        /// repeated once per matching skill, which gives items with more matching skills better
+        /// odds in a random pick.
+        /// </summary>
+        private static List<int> FindMatchIndexes(E_SkillKind_Target inType, List<unitItem> inList)
+        {
             bool isHeal = BattleHelper.IsSkillHealType(inType);
-            List<unitItem> retAItems = new List<unitItem>();
+            List<int> matches = new List<int>();
 
             for (int i = 0; i < inList.Count; i++)
             {
                 var skillInfos = inList[i].SkillInfo;
                 for (int j = 0; j < skillInfos.Length; j++)
                 {
-                    baseSkill skill = skillInfos[j];
-                    if (!skill.Enable)
-                        continue;
-
-                    if (skill.SkillKind == E_SkillKind.None)
-                        continue;
-
-                    if (isHeal && BattleHelper.IsSkillHealType(ref skill))
-                    {
-                        retAItems.Add(inList[i]);
-                    }
-                    else if (skill.SkillKindTraget == inType ||
-                             skill.EffectKindTraget == inType)
-                    {
-                        retAItems.Add(inList[i]);
-                    }
-                }
-            }
-
-            if (retAItems.Count > 0)
-                return retAItems[UnityEngine.Random.Range(0, retAItems.Count)];
-
-            return null;
+                    if (IsSpecifySkill(inType, isHeal, skillInfos[j]))
+                        matches.Add(i);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Puts the list in a random order in place, every order being equally likely.
+        /// </summary>
+        private static void ShuffleIndexes(List<int> inIndexes)
+        {
+            for (int i = inIndexes.Count - 1; i > 0; i--)
+            {
+                // The upper bound of the int Range is exclusive, so i itself can be drawn.
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int temp = inIndexes[i];
+                inIndexes[i] = inIndexes[other];
+                inIndexes[other] = temp;
+            }
         }
 
         /// <summary>
